Refurbish and Recovery run several long device operations in a row, but a caller sees only a percentage and a speed. It cannot tell whether the phone is changing mode, being prepared, being flashed or restarting. After an exception it cannot tell which of these failed, although a failed restart is far less serious than a failed flash. Callers should be able to follow the current stage, be told when it changes, see the stage with each progress report, and learn where the last run failed. A faulty stage listener must not interrupt flashing. Starting a second run on the same object while one is active should be refused.

Refurbish makes four blocking calls in sequence: `SetMode` with the OSBL mode, then `PrepareDevice`, `Program` and `RestartDevice` on the programmer. Recovery makes the same last three calls. Nothing between these calls tells the outside world that one has ended and the next has begun. The caller simply waits until the whole method returns or throws.

The only feedback is `ProgrammerProgressEvent`, which copies `e.Percent` and `e.Speed` into a `ProgressChangedEventArgs`. Those two values do not say which call they belong to. If the programmer reports progress during preparation as well as during programming, which is probable but has to be checked, a listener sees the percentage start over without an explanation. During the mode switch the programmer has not been called yet by this method, so probably nothing arrives at all.

Failure is the more serious case. Suppose Refurbish gets through `Program` and then `RestartDevice` throws. The exception leaves the method exactly as it would if `Program` had thrown. In the first case the new firmware is probably on the phone and a manual restart may be enough, while in the second case the phone may be only partly written. The caller would have to guess from the exception type or its message, and neither is a dependable source for that decision.

So I want the object itself to know its stage. I add an enumeration with `Idle`, one value for each of the four device calls, and the two end states `Completed` and `Failed`. A `CurrentStage` property gives the present value, and a `StageChanged` event reports every transition with both the previous and the new stage. `FailedStage` is nullable: it holds the stage that was active when the last operation threw, and null in every other situation. I prefer null to returning `Idle` there, because `Idle` already means that no operation has been started.

The obvious alternative is to wrap each exception in a new type that carries the stage. I reject that, because a caller that catches a specific exception from the programmer today would stop catching it. The new code rethrows with a bare `throw`, so the exception type and the object itself remain what they are now, and the stage is available beside it.

Another option is to raise `ProgressChanged` artificially at every stage boundary. Existing listeners would then receive percentages that the programmer never reported, and a progress bar could jump. I leave the number of progress events alone. Instead, the argument object becomes a subclass of `ProgressChangedEventArgs` with an additional `Stage`. A listener that reads only the base class members gets the same values from the same events.

The subclass matters for another reason. The factories in the program return the result of `WezenFirmwareUpdate.CreateInstance`, and as far as I know they hand it on as `IWezenFirmwareUpdate`. I do not touch that interface here, so `StageChanged`, `CurrentStage` and `FailedStage` are reachable only through the concrete class. The event arguments do reach a listener attached through the interface, so that listener can inspect the argument type and obtain the stage without a cast of the firmware update object. Extending the interface can be a later step.

A single current stage makes sense only if one operation runs at a time. The class keeps a `ReferenceCount`, which suggests that one instance can be held by several callers. At present nothing in Refurbish or Recovery stops two of them from driving the same programmer together, and stage reports from two runs would be mixed beyond use. `RunOperation` therefore claims a flag with `Interlocked.CompareExchange` and throws `SimultaneousResourceHandlingException` when the flag is already taken. This is a visible change for overlapping calls, but I cannot think of a useful result from flashing one phone twice at once.

The refusal happens before the `try` block. This placement is important, because otherwise the `finally` block would clear the flag that belongs to the running operation, and the `catch` block would mark that operation as failed. As written, a refused call changes no stage and raises no event. The flag is released only after the final stage has been announced, so a listener that reacts to `Failed` by calling Recovery directly inside its handler is refused too. It has to start the next operation after the first method has ended.

A stage listener runs in the middle of a flash, so its errors need care. If an exception escaped from a handler between `PrepareDevice` and `Program`, a display fault would leave the phone prepared but not programmed. On the failure path it would replace the real exception. For that reason `EnterStage` catches whatever a `StageChanged` handler throws and writes it to the tracer. One limit remains: when several handlers are attached and one throws, those after it miss that notification, although the properties are still correct.

The progress callback may come from a thread other than the one that runs the operation, so both stage fields are read and written under `stageLock`. The lock covers only the field access, and handlers are called after it has been left. A listener can therefore read `CurrentStage` from any thread without a deadlock. A progress report that arrives late carries the stage at the time of its arrival, which may already be `RestartingDevice` or `Completed`.

As an example, take a Refurbish in which `Program` throws after a report of 40 percent. Under the present lines the listener gets an argument with `ProgressPercentage` 40 and the speed, and then the caller gets the exception. Under the new lines the listener gets the same 40 and speed with `Stage` equal to `Programming`. `StageChanged` goes through `SwitchingMode`, `PreparingDevice`, `Programming` and `Failed`. When the same exception reaches the caller, `CurrentStage` is `Failed` and `FailedStage` is `Programming`. If the caller then runs Recovery and it succeeds, the first transition is from `Failed` to `PreparingDevice`, `FailedStage` becomes null again, and the last stage is `Completed`.

The device calls keep their order and arguments. Since Recovery is exactly the tail of Refurbish, both now go through `FlashDevice`, so the stages cannot drift apart between the two methods. I do not add a check for a missing programmer. If Refurbish runs while `programmer` is null, the mode is still switched first and the failure still appears at `PrepareDevice`, now with `PreparingDevice` as the failed stage.

Tests should pin down the stage sequence for both methods, and the value of `FailedStage` for a throw in each of the four device calls, together with the identity of the exception that reaches the caller. They should also cover a second call made while the first is blocked, which must be refused without disturbing `CurrentStage`, and a normal call after a failure, which must be accepted. A throwing `StageChanged` handler must not prevent `RestartDevice` from being reached. Finally, calling `ProgrammerProgressEvent` directly should show that percentage and speed are passed on unchanged.

@@ -13,12 +13,72 @@
 namespace Nokia.Wezen.Product.Programming.FirmwareUpdate
 {
     /// <summary>
+    /// Stages of a firmware update operation
+    /// </summary>
+    public enum WezenFirmwareUpdateStage
+    {
+        /// <summary>No operation has been started yet</summary>
+        Idle,
+
+        /// <summary>Phone is being set to flashing operating mode</summary>
+        SwitchingMode,
+
+        /// <summary>Programmer is preparing the device</summary>
+        PreparingDevice,
+
+        /// <summary>Firmware is being written to the phone</summary>
+        Programming,
+
+        /// <summary>Device is being restarted after programming</summary>
+        RestartingDevice,
+
+        /// <summary>Last operation finished successfully</summary>
+        Completed,
+
+        /// <summary>Last operation ended with an exception</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells which stage a firmware update operation left and which one it entered
+    /// </summary>
+    public class WezenFirmwareUpdateStageChangedEventArgs : EventArgs
+    {
+        public WezenFirmwareUpdateStageChangedEventArgs(WezenFirmwareUpdateStage previousStage, WezenFirmwareUpdateStage stage)
+        {
+            this.PreviousStage = previousStage;
+            this.Stage = stage;
+        }
+
+        public WezenFirmwareUpdateStage PreviousStage { get; private set; }
+
+        public WezenFirmwareUpdateStage Stage { get; private set; }
+    }
+
+    /// <summary>
+    /// Progress of the programmer together with the stage in which it was reported
+    /// </summary>
+    public class WezenFirmwareUpdateProgressEventArgs : ProgressChangedEventArgs
+    {
+        public WezenFirmwareUpdateProgressEventArgs(int progressPercentage, object userState, WezenFirmwareUpdateStage stage)
+            : base(progressPercentage, userState)
+        {
+            this.Stage = stage;
+        }
+
+        public WezenFirmwareUpdateStage Stage { get; private set; }
+    }
+
+    /// <summary>
     /// Target phone class for firmware update.
     /// <para>To manipulate firmware update class a user must create a firmware update :
     /// <code>
     /// IWezenFirmwareUpdate wezenFU = WezenFirmwareUpdate.CreateInstance(wezenConnection, wezenVariantConfiguration, wezenMode);
     /// </code>
     /// </para>
+    /// <para>Only one operation (Refurbish or Recovery) can run at a time.
+    /// CurrentStage and StageChanged tell how far the operation is, FailedStage tells where the last one failed.
+    /// </para>
     /// </summary>
     public class WezenFirmwareUpdate : IWezenFirmwareUpdate
     {
@@ -33,6 +93,11 @@
         private Programmer programmer;
         private string connectionId;
         private bool resetFactorySettings = true;
+
+        private readonly object stageLock = new object();
+        private WezenFirmwareUpdateStage currentStage = WezenFirmwareUpdateStage.Idle;
+        private WezenFirmwareUpdateStage? failedStage;
+        private int operationRunning;
 
         private EventHandler<ProgressChangedEventArgs> progressChangedEventSync;
 
@@ -70,6 +135,7 @@
 
         /// <summary>
         /// Progress changed event will inform when the progress of any function has changed
+        /// <para>The arguments are WezenFirmwareUpdateProgressEventArgs, which also contain the current stage</para>
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged
         {
@@ -99,6 +165,12 @@
         }
 
         /// <summary>
+        /// Stage changed event will inform when a firmware update operation enters a new stage.
+        /// <para>Exceptions thrown by the subscribers are traced and do not interrupt the operation</para>
+        /// </summary>
+        public event EventHandler<WezenFirmwareUpdateStageChangedEventArgs> StageChanged;
+
+        /// <summary>
         /// User must set this flag to true,
         /// after the flag has been set to true, reset factory settings command will be included to the process
         /// otherwise no reset factory settings commands included to the process
@@ -115,6 +187,34 @@
                 if (this.programmer != null)
                 {
                     this.programmer.RestoreModemSw = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stage of the running operation, or the result of the last one when no operation is running
+        /// </summary>
+        public WezenFirmwareUpdateStage CurrentStage
+        {
+            get
+            {
+                lock (this.stageLock)
+                {
+                    return this.currentStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stage in which the last operation failed, null if it did not fail
+        /// </summary>
+        public WezenFirmwareUpdateStage? FailedStage
+        {
+            get
+            {
+                lock (this.stageLock)
+                {
+                    return this.failedStage;
                 }
             }
         }
@@ -224,12 +324,16 @@
         /// <para>After Operating Mode, programmer will prepare the device after that will start flashing phone</para>
         /// <para>Finally device will be restarted</para>
         /// </summary>
+        /// <exception cref="SimultaneousResourceHandlingException">Another operation is already running</exception>
         public void Refurbish()
         {
-            this.wezenMode.SetMode(WindowsPhone7ProductOperatingMode.OSBL);
-            this.programmer.PrepareDevice();
-            this.programmer.Program();
-            this.programmer.RestartDevice(RestartMode.Reset);
+            this.RunOperation(
+                () =>
+                {
+                    this.EnterStage(WezenFirmwareUpdateStage.SwitchingMode);
+                    this.wezenMode.SetMode(WindowsPhone7ProductOperatingMode.OSBL);
+                    this.FlashDevice();
+                });
         }
 
         /// <summary>
@@ -237,11 +341,10 @@
         /// <para>Programmer will prepare the device after that will start flashing phone</para>
         /// <para>Finally device will be restarted</para>
         /// </summary>
+        /// <exception cref="SimultaneousResourceHandlingException">Another operation is already running</exception>
         public void Recovery()
         {
-            this.programmer.PrepareDevice();
-            this.programmer.Program();
-            this.programmer.RestartDevice(RestartMode.Reset);
+            this.RunOperation(this.FlashDevice);
         }
         
         internal void ProgrammerTraceEvent(object sender, DeviceTraceEventArgs e)
@@ -252,10 +355,73 @@
         internal void ProgrammerProgressEvent(object sender, ProgressEventArgs e)
         {
             var changedEvent = this.progressChangedEventSync;
-            var args = new ProgressChangedEventArgs(e.Percent, e.Speed);
+            var args = new WezenFirmwareUpdateProgressEventArgs(e.Percent, e.Speed, this.CurrentStage);
             if (changedEvent != null)
             {
                 changedEvent(this, args);
+            }
+        }
+
+        private void FlashDevice()
+        {
+            this.EnterStage(WezenFirmwareUpdateStage.PreparingDevice);
+            this.programmer.PrepareDevice();
+
+            this.EnterStage(WezenFirmwareUpdateStage.Programming);
+            this.programmer.Program();
+
+            this.EnterStage(WezenFirmwareUpdateStage.RestartingDevice);
+            this.programmer.RestartDevice(RestartMode.Reset);
+        }
+
+        private void RunOperation(Action operation)
+        {
+            // Refuse before the try block, so that a refused call leaves the running operation untouched
+            if (Interlocked.CompareExchange(ref this.operationRunning, 1, 0) != 0)
+            {
+                throw new SimultaneousResourceHandlingException("A firmware update operation is already running.");
+            }
+
+            try
+            {
+                operation();
+                this.EnterStage(WezenFirmwareUpdateStage.Completed);
+            }
+            catch (Exception)
+            {
+                this.EnterStage(WezenFirmwareUpdateStage.Failed);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.operationRunning, 0);
+            }
+        }
+
+        private void EnterStage(WezenFirmwareUpdateStage stage)
+        {
+            WezenFirmwareUpdateStage previousStage;
+            lock (this.stageLock)
+            {
+                previousStage = this.currentStage;
+                this.currentStage = stage;
+                this.failedStage = stage == WezenFirmwareUpdateStage.Failed ? previousStage : (WezenFirmwareUpdateStage?)null;
+            }
+
+            var changedEvent = this.StageChanged;
+            if (changedEvent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                changedEvent(this, new WezenFirmwareUpdateStageChangedEventArgs(previousStage, stage));
+            }
+            catch (Exception exception)
+            {
+                // A faulty subscriber must not leave the phone half programmed or hide the original exception
+                Tracer<WezenFirmwareUpdate>.WriteInformation("StageChanged subscriber failed: " + exception);
             }
         }
 
